When the audit store database answers an event-definition update with a non-zero status, the gateway procedure raises an error that holds only a bare number, such as "Failed to update event definitions. Status: -2". An administrator has to know the private numbering to learn what went wrong, and cannot tell which definition was refused when many are sent in a row. The error should also say in words what the status means and identify the product, category and event concerned. The existing opening text and number must stay in place, as must the returned status values.

The procedure forwards one event definition to the audit store database and reads a status back. When that status is non-zero it throws a plain Exception whose text is a fixed sentence plus status.ToString(). So the number is the only thing that varies, and it is all a person at the other end gets to work with.

That number means something only to somebody who has this source open. The constants are private, and they follow a negative scheme in which status_NoProductID is -1, status_NoCategoryID is -2, status_SqlExceptionStatus is -3 and status_NoEventDefinitionID is -4. The knowledge needed to explain the failure is already in the class, but it never reaches the message. The message also says nothing about which definition was being updated. The procedure handles one event per call, so a client registering a whole product probably calls it many times, and a lone number does not separate one call from the next.

Take a call with product name "Payroll", vendor "In-house", version "2.1", category "Logon", event ID 17, event name "Logon failed", level 0 and parameter count 3, where the remote side answers -2. Today the text is "Failed to update event definitions. Status: -2" and it stops there. With the new code it reads "Failed to update event definitions. Status: -2 (no category ID for the given category). ProductName='Payroll', ProductVendor='In-house', ProductVersion='2.1', Category='Logon', EventID=17, EventName='Logon failed', Level=0, ParameterCount=3." The reader now knows to look at the category and knows which event to retry.

The second case worth working through is a status this class has no name for. The remote procedure lives in another database and could be newer than the gateway. Suppose it returns -42 and the category passed in is null. Today that gives "Failed to update event definitions. Status: -42". The new text keeps that start, continues with "(unrecognized status)", and shows Category=null among the values. The number stays in the message in every case, so an unknown status loses nothing compared with now.

The simplest alternative is to put the explanation in the status output and leave the message alone, but status is an int that clients already read, so it has no room for words. Another output parameter would change the signature of a published procedure and break every caller that binds its parameters. The exception text is the one channel that is already free-form and already reaches the client, so the detail belongs there.

I also consider a dedicated exception type with properties for the status and the event. That would be reasonable between two managed assemblies, but this is a SQL CLR procedure: SQL Server turns an unhandled managed exception into an error message, and custom properties do not cross that boundary. The type would change without the client gaining anything. I keep throwing Exception, which also means that any handling keyed on the exception type, here or in the base class, should behave as it does today.

The comments just above the throw explain why an exception is preferred over an error number: it can be correlated back to this procedure, and a number might also be used by some other procedure. A clearer message serves the same aim, so that decision stands and those comments remain true. Only the way the text is built changes.

For compatibility I leave the opening sentence and the number exactly as they are, and everything new follows the number. A client that looks for the prefix, or reads the digits after "Status: ", still finds them. A client that compares the whole text for equality, or treats everything after the colon as the number, would notice the difference. That seems unlikely for an error SQL Server wraps in its own wording, but it is the one visible effect and deserves a mention in the release notes.

Order inside the message matters because SQL Server limits the length of error text. The status and its meaning come first and the identifying values after them, so if a long product or event name causes the end to be cut, the most useful part survives. For the same reason I leave out the format strings and the event parameters, which can run to many lines and do little to identify the definition. Level and ParameterCount are short, and they help most when the status is status_ParameterError, so they are included.

The texts can be null when the SQL caller passes NULL. A null name would probably fail earlier as a missing parameter, but that depends on whether the remote procedure declares defaults, which still has to be checked. Appending a null string to a StringBuilder adds nothing, so the reader could not tell null from empty. The small formatting helper therefore writes null as a bare word and puts every other string in single quotes, which also makes stray leading or trailing spaces visible. Those are a plausible cause of a product or category not being matched.

The wording for each status comes from the constant names and stays deliberately close to them. I do not have the remote procedure's own account of when it returns each value, so a phrase like "no category ID for the given category" claims only what status_NoCategoryID claims. I cover status_NoAuditStore, status_DatabaseNotAvailable and status_NoPermission as well, although the remote side probably never returns them. The cost is three short cases, and they avoid calling a value unrecognized when the class has a name for it.

I use a switch rather than a static lookup table. The values are compile-time constants, so the compiler rejects two cases with the same number, and a SQL CLR assembly is better off without static collections, whose use is restricted under the stricter permission sets. A short comment at the constants points to the switch, so that whoever introduces another status remembers to describe it.

The procedure's other outcomes stay out of this. Its summary says that a missing permission and a missing database end the call normally with a status code, and neither goes through the code that builds this message. Three comments do need to keep up: the file header and the procedure summary both mention the exception for a non-zero remote status and should now say what it carries, and the constants gain the pointer. The only new import is System.Text, for StringBuilder.

A test should pin the message for one known status, checking that it begins with "Failed to update event definitions. Status: -2" and contains the category and event ID that were passed. A second should use an unknown value such as -42 and expect both the number and "unrecognized status". A third should pass a null text and expect the word null without quotes. Reaching these needs a stub of the remote procedure that returns a chosen @Status, and the same stub can confirm that a zero status still completes without an exception.

@@ -4,7 +4,8 @@
  * audit store. It then resolves that store's database connection string, calls the
  * AuditTrailEventDefUpdate procedure there with the same arguments, and reads back its @Status
  * output. A permission failure and a missing database come back as status codes, while a non-zero
- * remote status becomes an exception. Input, Output and Variables describe the same parameter list
+ * remote status becomes an exception whose message explains the status and identifies the event
+ * definition concerned. Input, Output and Variables describe the same parameter list
  * positionally.
  */
 using System;
@@ -14,6 +15,7 @@
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using System.Security.Principal;
+using System.Text;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -31,6 +33,8 @@
         /// </summary>
         private const int status_Success = 0;
 
+        // Every failure value below is put into words by DescribeStatus for the exception message.
+        // A value added here needs a case there as well.
         private const int status_NoProductID = -1;
         private const int status_NoCategoryID = -2;
         private const int status_SqlExceptionStatus = -3;
@@ -45,7 +49,9 @@
         /// <summary>
         /// Ends normally with status_NoPermission when the caller may not manage the associated
         /// store, and normally with status_DatabaseNotAvailable when no audit store database is
-        /// associated. It throws when the remote status is non-zero or a SQL error occurs.
+        /// associated. It throws when the remote status is non-zero or a SQL error occurs. For a
+        /// non-zero remote status the message gives the number, its meaning and the values that
+        /// identify the event definition.
         /// </summary>
         [SqlProcedure(Name = "AuditTrailEventDefUpdate")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -139,7 +145,16 @@
                                 // Throwing exception rather than using error number so that it can
                                 // be correlated back to this stored procedure. Returning error number
                                 // might result in some other procedures using this same error number.
-                                throw new Exception("Failed to update event definitions. Status: " + status.ToString());
+                                throw new Exception(BuildFailureMessage(
+                                    status,
+                                    productName,
+                                    productVendor,
+                                    productVersion,
+                                    category,
+                                    eventID,
+                                    eventName,
+                                    level,
+                                    parameterCount));
 
                             }
                         }
@@ -155,6 +170,78 @@
                 // between a cleanup failure which can be retried and a SQL failure that should
                 // be reported.
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a non-zero remote status. The status and its meaning come
+        /// first so that they survive if a long message is cut short on its way to the client. The
+        /// format strings and event parameters are left out because they can be long.
+        /// </summary>
+        private static string BuildFailureMessage(
+            int status,
+            string productName,
+            string productVendor,
+            string productVersion,
+            string category,
+            int eventID,
+            string eventName,
+            Int16 level,
+            Int16 parameterCount)
+        {
+            StringBuilder message = new StringBuilder("Failed to update event definitions. Status: ");
+            message.Append(status.ToString());
+            message.Append(" (").Append(DescribeStatus(status)).Append(").");
+            message.Append(" ProductName=").Append(FormatText(productName));
+            message.Append(", ProductVendor=").Append(FormatText(productVendor));
+            message.Append(", ProductVersion=").Append(FormatText(productVersion));
+            message.Append(", Category=").Append(FormatText(category));
+            message.Append(", EventID=").Append(eventID);
+            message.Append(", EventName=").Append(FormatText(eventName));
+            message.Append(", Level=").Append(level);
+            message.Append(", ParameterCount=").Append(parameterCount).Append('.');
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Puts a failure status into words. The remote procedure may return a value that this
+        /// class does not know, which is reported as unrecognized.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case status_NoProductID:
+                    return "no product ID for the given product";
+                case status_NoCategoryID:
+                    return "no category ID for the given category";
+                case status_SqlExceptionStatus:
+                    return "SQL error in the audit store database";
+                case status_NoEventDefinitionID:
+                    return "no event definition ID for the given event";
+                case status_NoAuditEventID:
+                    return "no audit event ID";
+                case status_NoAuditStringID:
+                    return "no audit string ID";
+                case status_ParameterError:
+                    return "parameter error";
+                case status_NoAuditStore:
+                    return "no audit store";
+                case status_DatabaseNotAvailable:
+                    return "audit store database not available";
+                case status_NoPermission:
+                    return "no permission";
+                default:
+                    return "unrecognized status";
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for the exception message, keeping null distinct from an empty string.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            return value != null ? "'" + value + "'" : "null";
         }
 
         /// <summary>
